Every option enum in the coordinate library has a parallel array of display labels, read by position. Some enums have more members than their arrays have entries. The Molodensky ten-parameter conversion, the fourth height-fix method and Web Mercator projection have no label. Any code that indexes the array with one of those values throws an index-out-of-range exception. This is easy to hit for a stored projection model of Web Mercator.

Give callers a safe way to get a display name for any of these enum values. It should return the existing label where there is one and a readable fallback where there is not. The arrays themselves stay as they are.

The partial Coord class declares five option enums: ConvertEnum, PaneEnum, HighEnum, HFixEnum and ProjectionEnum. Beside them sit label arrays, and the comment above the arrays says entry i labels the member whose integer value is i. The four method arrays are instance fields. ProjectionEnumString is static. Nothing in the class reads them, so every caller indexes them directly. One known caller builds a description with `Coord.ProjectionEnumString[ProjModel]`, where ProjModel is a plain int.

Counting entries against members shows three gaps. ConvertEnumString has five entries, for indices 0 to 4, but ConvertEnum runs to Modenskyten, which is 5. HFixEnumString has four entries, but HFixEnum pins Constant to 1 and follows with Pane 2, Curve 3 and CurveLine 4. ProjectionEnumString has thirteen entries, for indices 0 to 12, while ProjectionEnum ends with Web_Mecator = 13. PaneEnum and HighEnum happen to match their arrays at six and five. For each gap, indexing the array with the last member's value throws IndexOutOfRangeException. For example, ConvertEnumString[(int)ConvertEnum.Modenskyten] reads index 5 of a five-element array, and ProjectionEnumString[13] reads past a thirteen-element one.

The obvious fix would be to append the missing labels. I do not want to do that here. These arrays probably fill combo boxes, and the settings screen casts SelectedIndex back to the enums. A longer array would quietly offer new choices in the UI, such as Web Mercator, which may not be supported end to end. That changes what users can pick, and this task does not ask for it. Array lengths and contents therefore stay exactly as they are.

Instead I add lookup methods that take the enum value and return a label without ever throwing. If the value's integer falls inside the array, they return the positioned entry. Otherwise they return the enum's own ToString(). That gives the member name for a defined member, such as "Modenskyten", "CurveLine" or "Web_Mecator". For a value that is not a defined member, ToString() gives the bare number, for example "99" or "-1". This works for values cast from stored ints as well as for real members.

The shared logic goes into one private static helper that takes the array, the integer index and the fallback name. The bounds check then lives in one place. The helper also treats a null array as "no entry". The four method arrays are public mutable fields, and a label lookup should not be the thing that blows up if someone has cleared one. I pass the index and the name as separate arguments rather than an Enum parameter, so the helper needs no conversion call. The typed wrappers do `(int)value` and `value.ToString()`, which is plain C# for int-backed enums.

There is one wrapper per enum, placed right after the enum it serves: GetConvertLabel, GetPaneLabel, GetHighLabel, GetHFixLabel and GetProjectionLabel. Keeping each next to its enum makes the pairing obvious to the next person who adds a member. The first four are instance methods because their arrays are instance fields. If a caller has replaced the labels on one Coord object, the lookup then reflects that object's labels. GetProjectionLabel is static, matching ProjectionEnumString, so it can be called without an instance just like the array. The names are new and are unlikely to clash with other parts of the partial class, but that still has to be checked when the class is compiled as a whole.

Nothing existing changes. The arrays, enums, statics and structs keep their names, values and order. Every existing line that indexes an array directly keeps working and keeps today's behaviour, including the exception for the missing positions. Callers have to opt in to the safe path. Moving the description builder that indexes ProjectionEnumString over to GetProjectionLabel is a worthwhile follow-up in that other file, but it is outside this file.

Here are concrete values. Today, (new Coord()).ConvertEnumString[(int)Coord.ConvertEnum.Bursa] gives "布尔沙", and Coord.ProjectionEnumString[(int)Coord.ProjectionEnum.UTM] gives "Transverse Mercator". With the new methods, GetConvertLabel(ConvertEnum.Bursa) gives the same "布尔沙", and GetProjectionLabel(ProjectionEnum.UTM) gives the same "Transverse Mercator". The existing labels are untouched. For the gaps, HFixEnumString[4] throws today, while GetHFixLabel(HFixEnum.CurveLine) returns "CurveLine". ProjectionEnumString[13] throws today, while GetProjectionLabel(ProjectionEnum.Web_Mecator) returns "Web_Mecator".

The edge cases are negative and oversized integers cast to an enum, a null array, and index 0. For a negative or oversized value, the bounds check is `index >= 0 && index < labels.Length`, and ToString() renders the number. Index 0 is "无" for the four method enums and "Guass 3" for Guas3. The label for HighEnum.HFix stays "几何水准" even though the member name differs. The method returns whatever the array holds and does not try to reconcile names.

The new tests should pin down both halves of the behaviour. Each wrapper should return the exact array entry for every in-range member, which also guards against someone reordering an array without updating the enum. For the three known gaps, the result should be the member name. For an undefined value such as (Coord.ProjectionEnum)99 the result should be "99". With a null array, reassigning PaneEnumString to null on one instance, GetPaneLabel(PaneEnum.Four) should return "Four" instead of throwing. Finally, the direct array lengths should stay five, six, five, four and thirteen, so any future decision to append labels is a deliberate one.

The doc comments on the new members state the fallback rule, so nobody has to read the helper to learn what a missing label returns. The existing comments above the arrays and above ProjectionEnumString stay accurate: entry i still labels value i, and the arrays are still read by position.

@@ -23,6 +23,18 @@
         public string[] HighEnumString = new string[] { "无", "几何水准", "TGO", "格网", "FreeSurvey" };
         public string[] HFixEnumString = new string[] { "无", "固定差", "平面拟合", "二次曲面拟合" };
         /// <summary>
+        /// Returns labels[index] when the array holds an entry at that position, and otherwise the
+        /// supplied fallback name, so a label lookup never throws for members that have no entry.
+        /// </summary>
+        private static string LabelAt(string[] labels, int index, string fallback)
+        {
+            if (labels != null && index >= 0 && index < labels.Length)
+            {
+                return labels[index];
+            }
+            return fallback;
+        }
+        /// <summary>
         /// These statics are shared by every Coord instance and the whole process, so a change made
         /// through one object is seen everywhere.
         /// </summary>
@@ -44,6 +56,14 @@
             PolynomialRegression, //地震面拟合
             Modenskyten, //莫洛金斯基十参数
         };
+        /// <summary>
+        /// Label from ConvertEnumString for the given method. Members past the end of the array
+        /// fall back to the member name, and undefined values to their number.
+        /// </summary>
+        public string GetConvertLabel(ConvertEnum value)
+        {
+            return LabelAt(this.ConvertEnumString, (int)value, value.ToString());
+        }
         public enum PaneEnum
         {
             None = 0,
@@ -53,6 +73,14 @@
             FreeSurvey, //自由设站
             PolynomialFitting, //地震面
         };
+        /// <summary>
+        /// Label from PaneEnumString for the given method. Members past the end of the array
+        /// fall back to the member name, and undefined values to their number.
+        /// </summary>
+        public string GetPaneLabel(PaneEnum value)
+        {
+            return LabelAt(this.PaneEnumString, (int)value, value.ToString());
+        }
         public enum HighEnum
         {
             None = 0,
@@ -61,6 +89,14 @@
             Grid, //格网
             FreeSurvey, //自由设站
         };
+        /// <summary>
+        /// Label from HighEnumString for the given method. Members past the end of the array
+        /// fall back to the member name, and undefined values to their number.
+        /// </summary>
+        public string GetHighLabel(HighEnum value)
+        {
+            return LabelAt(this.HighEnumString, (int)value, value.ToString());
+        }
         public enum HFixEnum
         {
             None = 0,
@@ -73,6 +109,14 @@
             Curve,
             CurveLine,
         };
+        /// <summary>
+        /// Label from HFixEnumString for the given method. Members past the end of the array
+        /// fall back to the member name, and undefined values to their number.
+        /// </summary>
+        public string GetHFixLabel(HFixEnum value)
+        {
+            return LabelAt(this.HFixEnumString, (int)value, value.ToString());
+        }
         /// <summary>
         /// Unlike the other label arrays this one is static, so it can be read without a Coord
         /// instance. Position i names ProjectionEnum value i.
@@ -102,6 +146,15 @@
             CassiniSoldner = 12,
             Web_Mecator = 13
         };
+        /// <summary>
+        /// Label from ProjectionEnumString for the given projection, usable without a Coord
+        /// instance. Members past the end of the array fall back to the member name, and
+        /// undefined values to their number.
+        /// </summary>
+        public static string GetProjectionLabel(ProjectionEnum value)
+        {
+            return LabelAt(ProjectionEnumString, (int)value, value.ToString());
+        }
 
         /// <summary>
         /// Created with new XY() or as an array element, Name starts as null and X and Y start at
